An app whose Receive method declares only the sender's connection ID and the message text never gets a message, because the host always passes tags as a third argument. Let such apps receive messages too, so simple apps need not declare tags they ignore. Apps that take all three must work as before.

Receive forwards a message by reflection, and it always invokes ReceiveMethod with an array of three values: fromConnection, message and tags. Reflection requires the array length to match the declared parameters exactly. An app author who has no interest in tags and writes Receive with two strings therefore gets a TargetParameterCountException on every message, and the body of their method never runs. Nothing is wrong with the app's intent; the host simply supports one shape.

The fix is to look at how many parameters the app's method declares and build the array to suit. With exactly two I pass the sender and the text, in the order they already have; with any other count I pass the same three values as today. I read the count from ReceiveMethod at the moment of the call instead of remembering a flag when methods are looked up, because the field is public and a separate flag could fall out of step with it. Cutting the tags out for everybody, or retrying with fewer arguments after a failure, would be worse: the first breaks existing apps, and the second risks confusing a mismatch with an error of another kind.

Take fromConnection "Admin", message "hello" and a dictionary with one tag. For an app declaring Receive(string, string), the present line passes three values and throws; the new code passes "Admin" and "hello", the app runs and the method returns true. For an app declaring the dictionary as well, both versions pass the same three values.

Other parameter counts still fail as they do now, since they still get three values. A two-parameter method with unsuitable types also still fails, only with an ArgumentException in place of the count mismatch. The array is built inside the same try block, so errors there take the same route as errors from the call. Tests should pin down the two-parameter and three-parameter shapes, including the values that arrive, and that a one-parameter method is still not invoked.

@@ -253,7 +253,7 @@
                     return true;
                 }
 
-                ReceiveMethod.Invoke(null, new object[] { fromConnection, message, tags });
+                ReceiveMethod.Invoke(null, receiveArguments(fromConnection, message, tags));
                 return true;
             }
             catch (ThreadAbortException)
@@ -266,6 +266,23 @@
                 OzLogger.Log(M.LogSource, LogLevel.Error, "Application receive returned an exception '" + AppName + "'. " + e.Message);
                 return false;
             }                       
+        }
+
+
+        /// <summary>
+        /// Builds the arguments for the app's Receive method. An app that has no use for tags may
+        /// declare only the sender's connection ID and the text, in this order. Any other
+        /// signature is given all three values.
+        /// </summary>
+        private object[] receiveArguments(string fromConnection, string message, Dictionary<string, string> tags)
+        {
+            // Invoke needs exactly as many arguments as the method declares.
+            if (ReceiveMethod.GetParameters().Length == 2)
+            {
+                return new object[] { fromConnection, message };
+            }
+
+            return new object[] { fromConnection, message, tags };
         }
 
 
